The help overlay only works when its pages are numbered exactly 0 to 6. Any page numbered 7 or higher throws out of range while the overlay is being set up. If there are fewer pages, or a number is skipped, the right button walks onto an empty slot and throws as well. An image whose name merely contains "Page" is also treated as a page. Every page the overlay has should be reachable, from page 2 up to the highest page. Missing numbers should be passed over, and images that are not pages should be ignored.

Initialze walks every Image under the "Pictures" child, inactive ones included. For each one whose name contains "Page", it strips that word, converts the rest with ToInt and stores the image at that index of Pictures. Pictures is a public field that starts as an array of 7. Nothing in the collection loop checks the index against that length. The navigation in OnClick_NextButton takes Pictures.Length - 1 as the last page and steps by exactly one each time. The whole overlay assumes the prefab has exactly Page0 through Page6.

When that assumption fails, there are two ways to crash. If the hierarchy has a Page7, the assignment this.Pictures[7] throws IndexOutOfRangeException in the middle of Initialze. Pages later in the loop are never hidden, and the opening wipe never starts. If the hierarchy ends at Page4, slots 5 and 6 stay null. Pressing right on page 4 passes the bound check, since 4 is less than 6. It hides page 4, moves PageIndex to 5 and calls gameObject on a null entry. A gap such as Page0, 1, 2, 4, 5 fails the same way one step earlier, on slot 3.

The name test is also loose. Contains("Page") matches any image with the word anywhere in its name, for example a decoration or text backdrop named "PageFrame" that sits inside one of the pages. Whatever ToInt returns for "Frame" then decides which slot gets overwritten, and that is probably 0 or a thrown exception. Either is bad: slot 0 is the wipe image that both the opening and OnClick_Skip depend on.

One fix would be to raise the array size to a larger constant. That only moves the limit, and it makes the null-slot crash more likely, because most overlays would then leave more slots empty. Instead, the array should come from the pages actually found. The collection becomes two passes. The first finds the highest page number, and Pictures is then reallocated to that number plus one. The second fills the slots and hides each page, as the loop does now. The highest number starts at 2, so indices 0, 1 and 2, which Initialze, OnClick_Skip and OnClick_NextTalkButton use directly, always exist in the array.

Because the array ends exactly at the highest page, the existing right-hand bound check, PageIndex >= Pictures.Length - 1, becomes correct without further change. Its clamp and early return stay as they are. What still needs handling is a gap in the numbering. For that I want a small search that starts one slot away in the chosen direction and moves until it finds a non-null entry or leaves the array, returning -1 if it finds nothing. The right branch asks for the next page above PageIndex and returns early on -1. The left branch asks for the next page below PageIndex and returns early if the result is below 2. That keeps the rule that navigation never reaches the wipe or the talk page, even when some numbers in between are missing.

The left branch keeps its opening guard: when PageIndex is 2 or less, it sets PageIndex to 2 and returns, exactly as now. The right branch keeps its clamp too. I deliberately do not put the lower limit of 2 into the search itself. Today, pressing right while PageIndex is 0 hides Pictures[0] and shows Pictures[1]. With a search bounded at 0 and the array's end, a right step from 0 still lands on 1 when Page1 exists, so that path behaves the same. Only the left branch applies the limit of 2.

For page names, I replace the Contains check and the Replace-plus-ToInt step with a private static helper. It accepts a name only when it starts with "Page" and the rest parses with int.TryParse as a non-negative number. Both passes use it, so they always agree on what counts as a page. The helper uses only the standard library. "Page3" gives 3. "PageFrame" and "SubPage2" are rejected, and so is "Page-1", because of the non-negative check. TryParse writes 0 into the out value on failure, but the helper returns false in that case, so the caller never uses that value.

Some comments become false and need mending. The header says navigation runs between index 2 and "the last slot". That is still literally true, but the header should now also say that Pictures is sized from the pages found and that missing numbers are stepped over. The comment in the collection loop about the default array of 7 and slots 0 to 6 has to go. The comment on the right branch, that going right from page 6 stays on page 6, becomes a statement about the highest page found. I also add a short note above the Pictures field. Its initializer stays new Image[7], but Initialze replaces the array every time, so the inspector size means nothing after setup.

The visible change for other code is that Pictures.Length now depends on the overlay instead of always being 7. DtWindow_InGame only fetches the component with GetComponentInChildren, and the scene setup only adds it by type. Neither relies on the array length, as far as I know. Anything that reads Pictures after Initialze would still see the same images at the same indices for a standard seven-page overlay.

Take Page0 through Page8 as an example. Today Initialze throws when it reaches index 7. Afterwards, highestIndex becomes 8, Pictures has 9 slots, and right navigation goes 2, 3, … 8 and then stays on 8 through the existing clamp. With Page0 through Page4, today the right press on page 4 throws a NullReferenceException. Afterwards, Pictures has 5 slots, 4 >= 4 triggers the clamp, and the press does nothing. With the gap case Page0, 1, 2, 4, 5, the right press from 2 searches 3, finds nothing there, lands on 4, and shows page 4 after hiding page 2. The left press from 4 searches 3 and then 2, and lands on 2.

Some edge cases remain. If an overlay has no Page2, slot 2 stays null. That already breaks the non-start branch of Initialze and OnClick_NextTalkButton today, and I am not changing it. With an otherwise complete page set, the left guard means the search never goes below 2. For the rare case where slot 2 is empty, the result-below-2 check stops navigation rather than sliding into 1 or 0. Two images with the same number still overwrite each other in the same order as today. Because the array is rebuilt on every call, a second Initialze, for example when help is opened later with gameStart false, starts from clean slots.

A test would build a "Pictures" hierarchy under the overlay and call Initialze(false) for each case. With Page0 through Page8 it should finish without throwing, give Pictures.Length 9, and let eight right presses stop at PageIndex 8. With Page0 through Page4, a third right press from 2 should leave PageIndex at 4 without throwing. With a gap at 3, one right press from 2 should land on 4 and one left press should return to 2. A child named "PageFrame" inside Page2 should leave Pictures[0] and Pictures[2] pointing at their real page images.

Nothing in the wipes changes. OnClick_Skip, the opening DOFillAmount sequence and their DOTween.timeScale handling stay exactly as they are. This work is only about which images are collected and how the left and right buttons move between them.

@@ -1,8 +1,9 @@
 /*
- * Runs a paged help overlay. Initialze collects child images named "Page…" into Pictures by the
- * number in each name and hides them all. It then either plays an opening wipe on page 0 with page
- * 1 shown, or jumps straight to page 2. The navigation buttons move only between index 2 and the
- * last slot. OnClick_Skip reuses Pictures[0] as a closing wipe before resuming the scene. Both
+ * Runs a paged help overlay. Initialze collects child images named "Page" plus a number into
+ * Pictures by that number, sizing Pictures to fit the highest number found, and hides them all.
+ * It then either plays an opening wipe on page 0 with page 1 shown, or jumps straight to page 2.
+ * The navigation buttons move only between index 2 and the highest page, stepping over numbers
+ * that have no page. OnClick_Skip reuses Pictures[0] as a closing wipe before resuming the scene. Both
  * wipes set the global DOTween.timeScale to 1, and the opening one sets it back to 0 when it ends.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public class DtPage_InGame_GameInfo : MonoBehaviour
 	{		
+		// Initialze replaces this with an array sized to the pages it finds, so the length is
+		// one more than the highest page number (at least 3, since pages 0 to 2 are always used).
 		public Image[] Pictures = new Image[7];
 
 		public GameObject PicturesRoot;
@@ -30,15 +33,26 @@
 			// still found.
 			Image[] setImg = this.PicturesRoot.GetComponentsInChildren<Image>(true);
 
+			// The array is rebuilt on every call to fit the highest page number, so an overlay
+			// with more pages than slots no longer overflows and one with fewer has no empty
+			// slots after its last page.
+			int highestIndex = 2;
 			foreach(Image img in setImg)
 			{
-				string name = img.gameObject.name;
+				int index;
+				if(TryGetPageIndex(img.gameObject.name, out index) && index > highestIndex)
+				{
+					highestIndex = index;
+				}
+			}
+			this.Pictures = new Image[highestIndex + 1];
 
-				if(name.Contains("Page"))
+			foreach(Image img in setImg)
+			{
+				int index;
+				// The digits after "Page" pick the slot: "Page3" goes to Pictures[3].
+				if(TryGetPageIndex(img.gameObject.name, out index))
 				{
-					// The digits after "Page" pick the slot: "Page3" goes to Pictures[3]. With the
-					// default array of 7, the slots run from 0 to 6.
-					int index = name.Replace("Page", "").ToInt();
 					this.Pictures[index] = img;
 					this.Pictures[index].gameObject.SetActive(false);
 				}
@@ -77,6 +91,19 @@
 			}
 		}
 
+		// A page is an image named "Page" followed only by its number, such as "Page3". Other
+		// images under the root, even ones with "Page" somewhere in the name, are left alone.
+		private static bool TryGetPageIndex(string name, out int index)
+		{
+			index = -1;
+			if(!name.StartsWith("Page"))
+			{
+				return false;
+			}
+
+			return int.TryParse(name.Substring("Page".Length), out index) && index >= 0;
+		}
+
 		public void OnClick_Skip()
 		{
 			Image img = this.Pictures[0];
@@ -111,23 +138,52 @@
 					return;
 				}
 
+				// Step over numbers that have no page, but never below page 2.
+				int previous = FindPage(this.PageIndex - 1, -1);
+				if(previous < 2)
+				{
+					return;
+				}
+
 				this.Pictures[PageIndex].gameObject.SetActive(false);
-				this.PageIndex -= 1;
+				this.PageIndex = previous;
 				this.Pictures[PageIndex].gameObject.SetActive(true);
 			}
 			else
 			{
-				// With 7 slots, going right from page 6 stays on page 6.
+				// Going right from the highest page found stays on that page.
 				if(PageIndex >= this.Pictures.Length - 1)
 				{
 					PageIndex = this.Pictures.Length - 1;
 					return;
 				}
 
+				// Step over numbers that have no page.
+				int next = FindPage(this.PageIndex + 1, 1);
+				if(next < 0)
+				{
+					return;
+				}
+
 				this.Pictures[PageIndex].gameObject.SetActive(false);
-				this.PageIndex += 1;
+				this.PageIndex = next;
 				this.Pictures[PageIndex].gameObject.SetActive(true);
 			}
 		}
+
+		// Returns the nearest slot from start, moving by step, that holds a page, or -1 when
+		// there is none before the end of Pictures.
+		private int FindPage(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < this.Pictures.Length; i += step)
+			{
+				if(this.Pictures[i] != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
